The overhead cost quantities over time screen always covers every overhead cost activity of the scenario that has an allocated item, and it links each row to that activity's first item. Whoever opens it for one particular overhead item has to search the full list, and misses activities where that item is not first. Let the opener optionally name one item: only activities allocated to it appear, linked to it, and the screen title says it is a single-item view. Without an item, nothing changes.

The screen takes its rows from the scenario's OverheadCosts root activity, and the only say this class has in which item a row belongs to is GetAllocatedItemIds. Today that method returns all keys of OverheadCostAllocations, or an empty sequence when there is no dictionary. According to the header comment, each row is then linked to the first of those items. The constructor accepts a scenario but nothing that says which overhead item the user is interested in, so there is no way to open the screen on one item.

That hurts in two ways. The list is always the full one, and an activity allocated to several items is represented by its first item only. If I care about the second item, the activity is there, but under another item. Hiding rows in the view afterwards would not help with that, because by then the link to the first item is already made. The choice has to happen where the allocated ids are handed over.

So I narrow the ids in GetAllocatedItemIds. The existing comment on that method says an empty sequence becomes Guid.Empty in the base class and is dropped, so an activity that lacks the wanted item disappears by the same route as one with no allocations. I need no new hook in the base class and no second filter in CreateItem, which would be too late anyway since it has to return a row. When an item is given I keep only the matching key, so the first item of the sequence is the wanted one whatever its position in the dictionary.

Take an activity whose allocations have the keys A and B, in that order, and a second activity with only A. Under the present lines the method gives A, B for the first and A for the second, so both rows are linked to A. With B requested, the new lines give B for the first activity, whose row is now linked to B, and nothing for the second, which gets no row. With no item requested, the results are A, B and A, exactly as now. A requested item that no activity uses gives an empty screen, which is the honest answer.

The item arrives as an optional last constructor parameter that defaults to null. ViewOverheadCostSchedulingAction asks for the screen by its type, and the shared direct cost view checks its DataContext against this same type, so neither is affected. The container is Autofac, which falls back to a parameter's default value when nothing supplies it, so existing requests should keep resolving. I prefer this to a separate view model class, which would need its own ViewId and UseView and would fall outside that type check in the view unless it were a subclass. The text passed to the base, probably the screen title, becomes "Overhead Cost Scheduling (Single Item)" when an item is given, because a shortened list under the ordinary title would look like missing data.

Two things still have to be checked elsewhere. The field is assigned after the base constructor has run, so the base must not load rows during construction; it probably does so later, on activation, but if not the filter would be skipped silently. Also, both forms share one ViewId, so if the shell reuses an open screen by that id, a single-item request could bring up the full one.

A test should pin down the unfiltered case first: no item given, same ids in the same order, same title. Then come the filtered cases: the wanted item in second place, an activity without it, and an activity with no allocation dictionary at all, which must still give an empty sequence and not throw. Resolving the class through the container without the new argument is worth a test too, since that is what today's opener relies on.

@@ -1,11 +1,14 @@
 /*
  * Specializes the generic quantities over time screen for overhead costs. Rows are the children of
  * the scenario's OverheadCosts root activity, each linked to the first item of its overhead cost
- * allocations. The screen has its own ViewId but reuses the direct cost screen's view through
+ * allocations. When the screen is opened for a single overhead cost item, only the activities
+ * allocated to that item are shown, and they are linked to it even if it is not their first one.
+ * The screen has its own ViewId but reuses the direct cost screen's view through
  * UseView, so that one view serves both row types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac.Features.Metadata;
 using Calretec.ExpertEstimation.Client.Features.Update;
 using Calretec.ExpertEstimation.Client.Models.CashFlowScenarios;
@@ -23,18 +26,27 @@
 {
     /// <summary>
     /// Quantities over time of the scenario's overhead cost activities (opened by ViewOverheadCostSchedulingAction).
-    /// It shares the direct quantities over time view.
+    /// It shares the direct quantities over time view and can be narrowed to a single overhead cost item.
     /// </summary>
     [ViewId("EFA817CD-C91F-4194-AE2B-E5F077A408B9")]
     [UseView(typeof(DirectCostQuantitiesOverTimeViewModel))]
     public class OverheadCostQuantitiesOverTimeViewModel
         : QuantitiesOverTimeViewModel<OverheadCostScheduleItemDataModel, OverheadCostQuantitiesOverTimeItemViewModel>
     {
+        private readonly Guid? _overheadCostItemId;
+
+        /// <summary>
+        /// Opens the screen for all overhead cost activities of the scenario, or only for those
+        /// allocated to <paramref name="overheadCostItemId"/> when it is given.
+        /// </summary>
         public OverheadCostQuantitiesOverTimeViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             ICashFlowQueryService cashFlowQueryService, IOverheadCostScheduleProvider overheadCostScheduleProvider,
-            CashFlowScenarioModel scenario, IEnumerable<Meta<Lazy<IUpdateStrategy>, IUpdateMetadata>> updateStrategies)
-            : base(clientEventBroker, securityProvider, cashFlowQueryService, overheadCostScheduleProvider, scenario, "Overhead Cost Scheduling", updateStrategies)
+            CashFlowScenarioModel scenario, IEnumerable<Meta<Lazy<IUpdateStrategy>, IUpdateMetadata>> updateStrategies,
+            Guid? overheadCostItemId = null)
+            : base(clientEventBroker, securityProvider, cashFlowQueryService, overheadCostScheduleProvider, scenario,
+                overheadCostItemId.HasValue ? "Overhead Cost Scheduling (Single Item)" : "Overhead Cost Scheduling", updateStrategies)
         {
+            _overheadCostItemId = overheadCostItemId;
         }
 
         /// <summary>
@@ -44,10 +56,16 @@
 
         /// <summary>
         /// A missing allocation dictionary gives an empty sequence, which the base class turns into
-        /// Guid.Empty and drops, so such activities show no row.
+        /// Guid.Empty and drops, so such activities show no row. The same happens to activities
+        /// that are not allocated to the single item the screen was opened for.
         /// </summary>
-        protected override IEnumerable<Guid> GetAllocatedItemIds(ActivityDto activity) =>
-            activity.OverheadCostAllocations?.Keys ?? (IEnumerable<Guid>)Array.Empty<Guid>();
+        protected override IEnumerable<Guid> GetAllocatedItemIds(ActivityDto activity)
+        {
+            var itemIds = activity.OverheadCostAllocations?.Keys ?? (IEnumerable<Guid>)Array.Empty<Guid>();
+            return _overheadCostItemId.HasValue
+                ? itemIds.Where(itemId => itemId == _overheadCostItemId.Value)
+                : itemIds;
+        }
 
         /// <summary>
         /// Builds the row with the activity id that server quantity messages are matched against.
